The retractable fork stops short of its travel limits. When a lift, slide, forward shift or tilt step would go past a limit, the whole step is refused, so the fork halts wherever it was. The gap depends on speed and frame time, which makes fully lowered or fully tilted positions unrepeatable. Please offer a per-fork inspector setting that lets all four movements come to rest on their limits. With it on, a fork outside its range should be able to move back in without jumping, but not further out. It must be off by default, with existing forks behaving exactly as now.

CheckLimits decides for each axis whether the step for this frame may happen. For lift, slide and forward shift the rule is all or nothing: if the accumulated position plus the step is above the maximum, or at or below the minimum, the factor becomes zero. Nothing tries a smaller step, so the fork stays where the last accepted step left it. The present comment even admits that the fork never rests exactly at the minimum.

Take lift with a minimum of 0 and a maximum of 3. At 2.95 with a step of 0.08 the sum is 3.03, which is above 3, so factorY becomes 0 and the fork hangs at 2.95. On the way down, at 0.03 with a step of -0.05, the sum is -0.02, which is at or below 0, so the fork stays at 0.03. A smaller step on a later frame might creep closer, but a step that lands on 0 itself is still refused.

Tilt has the same weakness with slightly different bounds. A step is applied only if the result is strictly below maxTiltLimit and at or above minTiltLimit. At 9.8 degrees with a maximum of 10 and a step of 0.5, the sum is 10.3 and nothing happens. The tilt step is tiltSpeed times the input times Time.deltaTime, so the leftover gap varies with frame time; the other three steps are probably built the same way. Two identical runs can therefore end at different angles.

I want the last step shortened to the distance that is left. The simplest form would clamp the new position between minimum and maximum and subtract the current one. That has a nasty side effect: a fork whose accumulated value lies outside its range would be thrown to the nearest limit on the first frame, even with no input at all. So I limit the step by its direction instead. An upward step is held between zero and the distance to the maximum, and a downward step between the distance to the minimum and zero.

With that rule, the lift at 2.95 with a step of 0.08 gets about 0.05 and ends on 3, and the lift at 0.03 with a step of -0.05 gets -0.03 and ends on 0. The tilt at 9.8 with a step of 0.5 gets about 0.2 and ends on 10. Once the fork sits on a limit, the remaining distance is zero, so further input in that direction gives a zero step, while input the other way passes through untouched as long as it does not cross the opposite limit.

The out-of-range case also behaves sensibly. If the lift is at 0 and the minimum is 0.1, a step of 0.05 gives 0.05, which the present rule refuses because it is still at or below the minimum, so the fork only escapes with a step larger than the gap. The directional rule lets that step through, and it turns a downward step there into zero. Rounding could leave a value a hair past a limit after the subtraction and addition; the next step outwards then clamps to zero, so it cannot drift or jitter.

This has to be a choice rather than a replacement. Scenes and tests may depend on where a fork stops today, and resting exactly on the minimum is a visible difference. I make it a private serialized bool that is false unless somebody ticks it, so a prefab saved without the value keeps the present comparisons. I use one switch for all four movements, since a fork that reaches its limits in lift but not in tilt would be confusing to set up.

Each translation axis takes the shortened step when the setting is on and otherwise falls into the same condition as before. The slide factor is negated before any check, and I leave that order alone so that its limits still apply to the flipped direction. For tilt, the shortened step already fits, so the range test is only needed when the setting is off. The test for a non-zero step stays for both modes, which keeps the local rotation from being rewritten when there is nothing to apply.

The factors are passed by reference, so the shortened values go back to whoever calls CheckLimits. The base class probably adds the three translation factors to _acumTranslation afterwards, as the zeroing only makes sense that way, but that should be checked along with the limit fields being floats. The shortened tilt is handed back too, whereas the present rule leaves a refused tilt factor as it was; that only differs with the setting on. The simulator tests fetch this component from a forklift by its type, RetractableFork, and that keeps working.

A test should drive each movement into both limits with steps that do not divide the range evenly, and expect the accumulated value to equal the limit within a small tolerance when the setting is on. It should also start a fork below its minimum, check that no input means no movement, and check that it can climb back in. With the setting off, the 2.95 and 9.8 examples should still stay where they are.

@@ -2,6 +2,7 @@
  * Fork that skips physics moves while the vehicle spawns and places the rigidbody from lift, side
  * and forward shift corrected for tilt. Injection subscribes to the service's start and completed
  * spawn events, and the completed handler clears the spawning flag after the base reset.
+ * Steps that would pass a limit are dropped, or shortened to end on it if the fork is set so.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
     public class RetractableFork : Fork
     {
+        [SerializeField]
+        [Tooltip("Shorten the last step so that the fork rests on its limits instead of short of them.")]
+        bool _stopAtLimits;
+
         bool _spawning;
 
         [Zenject.Inject]
@@ -55,31 +60,64 @@
             factorTilt = tiltSpeed * _forkTiltInput * Time.deltaTime;
         }
 
+        // Shortens a step to the distance left before the limit it heads for. Only the direction of
+        // the step counts, so a value outside the range can move back in but never jumps there.
+        static float ShortenStep(float current, float step, float min, float max)
+        {
+            if (step > 0)
+            {
+                return Mathf.Clamp(max - current, 0, step);
+            }
+
+            return Mathf.Clamp(min - current, step, 0);
+        }
+
         protected override void CheckLimits(ref float factorY, ref float factorX, ref float factorZ, ref float factorTilt)
         {
             // Upside down axes for model
             factorX = -factorX;
 
-            // A step is dropped when it would pass the maximum or reach or pass the minimum, so
-            // the fork never rests exactly at the minimum.
-            if (_acumTranslation.y + factorY > maxLiftLimit || _acumTranslation.y + factorY <= minLiftLimit)
+            // With _stopAtLimits a step is shortened to end on the limit. Without it, a step is
+            // dropped when it would pass the maximum or reach or pass the minimum, so the fork
+            // then never comes to rest exactly at the minimum.
+            if (_stopAtLimits)
+            {
+                factorY = ShortenStep(_acumTranslation.y, factorY, minLiftLimit, maxLiftLimit);
+            }
+            else if (_acumTranslation.y + factorY > maxLiftLimit || _acumTranslation.y + factorY <= minLiftLimit)
             {
                 factorY = 0;
             }
 
-            if (_acumTranslation.x + factorX > maxSlideShiftLimit || _acumTranslation.x + factorX <= minSlideShiftLimit)
+            if (_stopAtLimits)
+            {
+                factorX = ShortenStep(_acumTranslation.x, factorX, minSlideShiftLimit, maxSlideShiftLimit);
+            }
+            else if (_acumTranslation.x + factorX > maxSlideShiftLimit || _acumTranslation.x + factorX <= minSlideShiftLimit)
             {
                 factorX = 0;
             }
 
-            if (_acumTranslation.z + factorZ > maxForwardShiftLimit || _acumTranslation.z + factorZ <= minForwardShiftLimit)
+            if (_stopAtLimits)
+            {
+                factorZ = ShortenStep(_acumTranslation.z, factorZ, minForwardShiftLimit, maxForwardShiftLimit);
+            }
+            else if (_acumTranslation.z + factorZ > maxForwardShiftLimit || _acumTranslation.z + factorZ <= minForwardShiftLimit)
             {
                 factorZ = 0;
             }
 
-            // Tilt is applied here to this transform's local rotation; a step landing on
-            // maxTiltLimit is refused, while one landing on minTiltLimit is allowed.
-            if (_acumTilt + factorTilt < maxTiltLimit && _acumTilt + factorTilt >= minTiltLimit && factorTilt != 0)
+            if (_stopAtLimits)
+            {
+                factorTilt = ShortenStep(_acumTilt, factorTilt, minTiltLimit, maxTiltLimit);
+            }
+
+            // Tilt is applied here to this transform's local rotation. A shortened step always
+            // fits; otherwise a step landing on maxTiltLimit is refused, while one landing on
+            // minTiltLimit is allowed.
+            var tiltFits = _stopAtLimits
+                || (_acumTilt + factorTilt < maxTiltLimit && _acumTilt + factorTilt >= minTiltLimit);
+            if (tiltFits && factorTilt != 0)
             {
                 _acumTilt += factorTilt;
                 transform.localRotation = Quaternion.Euler(_acumTilt, 0, 0);
